When the device keeps answering a flash data request with the wrong frame, with no frame at all, or with a different address, the loader resends that same request forever. The update then hangs with the device half-programmed, and the only way out is Terminate. I want an optional limit, `MaxRecordRetries`, on how many times one record may be resent before the update is reported as failed through UpdateFailed. A value of zero or less keeps today's unlimited behaviour. I would also like to see how many resends a load needed, both as a readable count and as a status line when it is not zero.

SendRecord(FlashDataRequest) is a bare `while (true)` loop. It calls SendFrame, and it returns only when the reply is a FlashDataResponse whose Address equals the request's Address. Otherwise it writes "do over" to the debug output and sends again. The only other way out is an exception from SendFrame, which comes from the semaphore wait timing out.

If the device answers every time but never correctly, nothing ever throws. That covers the callback releasing without a frame (which leaves a null reply), the device echoing a different address, and some other frame type. The worker thread then spins on one record, and no event tells the caller anything beyond the last RecordSent.

The callers create the processor, set FileName, select a device, set the connection, attach handlers and call UpdateDevice. They get no result other than the events. An update stuck in this loop never raises UpdateComplete or UpdateFailed, so from their side it simply never ends.

The fix belongs inside that loop, because it is the single place both the S-record path and the binary path go through. ProgramDevice calls SendRecord(Head) for each SRecordDataSequence. BinaryTask calls SendRecord(Address, Block) for each 64-byte block. Both overloads wrap their data in a FlashDataRequest and end up in the loop, so one change covers both.

I keep a local Retries counter starting at 0. After a failed match I check `MaxRecordRetries > 0 && Retries >= MaxRecordRetries` before resending. If that holds, I throw an Exception naming the address in eight hex digits and the number of retries made. Otherwise I increment Retries and the public RecordsResent count and loop again.

Throwing a plain Exception matches what the file already does for "No response" and "Wait failed". The failure therefore takes the same route a SendFrame timeout takes today. That route runs out through the load loop into the handler that closes the port, and probably ends in UpdateFailed just as a timeout does. I considered returning a flag from SendRecord instead, but then both load loops would need new branching to stop. An exception keeps their shape unchanged.

The default has to keep current behaviour, because existing callers never set the option. An auto-property of Int32 defaults to 0, and I treat zero or less as unlimited, so nothing changes unless someone opts in. Negative values fall into the unlimited case rather than throwing, which is the least surprising reading for a "limit" setting. The number counts resends, not total sends. With MaxRecordRetries at 3, the record goes out once, then three more times. The fourth failed reply makes the check `3 >= 3` true, so four sends are made in all before the throw.

For visibility I add RecordsResent as a public property with a private setter. It is cleared at the top of UpdateDevice, on the calling thread, before the worker starts. That is the one entry point for both tasks, so a second update on the same processor does not add to the first. Thread.Start orders the reset before any worker write, and callers can read the count after UpdateComplete or UpdateFailed.

Both load paths print "Records resent: N" right after "Load complete." when the count is above zero. When no resends happen the status output is exactly what it is today, which matters for existing Status subscribers. I place the line before "Load time", because that line already ends with Environment.NewLine as a section break. I also rewrite the summary above SendRecord, because "the loop ends only on that match or when SendFrame throws" stops being true once a limit is set.

Two examples with a device that keeps echoing a wrong address for the binary block sent to 0x0803F040. With MaxRecordRetries left at 0, the loop resends indefinitely both today and afterwards, and RecordsResent keeps climbing. With MaxRecordRetries at 2, the block is sent three times. The third bad reply throws "Flash data at 0x0803F040 was not acknowledged after 2 retries", and RecordsResent reads 2 in the UpdateFailed handler. Second, with a limit of 5 and a device that gets one block wrong once and then right, the load completes. RecordsResent is 1, and the status shows "Records resent: 1" after "Load complete.".

The address is formatted with `{0:X8}`. That works for any integer type the request's Address field probably has, so I do not rely on its exact type. MaxRecordRetries is read on every failed reply, so a change made mid-update takes effect at the next failure; callers should still set it before UpdateDevice.

A test should pin down four things. At 0 and at negative values the loop never throws on its own. At N, exactly N+1 sends happen before the exception, and the message carries the address and N. RecordsResent equals the number of resends and is back to 0 at the next UpdateDevice. The status line appears only when the count is nonzero, in both the S-record and the binary path.

@@ -139,12 +139,26 @@
         //
         public String FileName { get; set; }
         public WatbusLocation Location { get; set; }
+        /// <summary>
+        /// How many times SendRecord may resend one flash data request after a missing or
+        /// mismatched reply before the update fails. Zero or less, the default, resends without
+        /// limit. Set it before UpdateDevice.
+        /// </summary>
+        public Int32 MaxRecordRetries { get; set; }
+        /// <summary>
+        /// Resends made by SendRecord during the most recent update; UpdateDevice clears it
+        /// before the worker starts.
+        /// </summary>
+        public UInt32 RecordsResent { get; private set; }
 
         //
         //  Public methods
         //
         public void UpdateDevice()
         {
+            // Cleared on the calling thread, so a second update does not add to the first one's
+            // resends.
+            RecordsResent = 0;
             CallbackWriteLine(String.Format("File: {0}", FileName));
             // TargetDevice and FileName must both be set before this call; a null in either throws
             // here on the calling thread, before any worker starts.
@@ -286,6 +300,9 @@
                     }
                     
                     CallbackWriteLine("Load complete.");
+                    // Shown only when at least one block had to be resent.
+                    if (RecordsResent > 0)
+                        CallbackWriteLine(String.Format("Records resent: {0}", RecordsResent));
                     // The elapsed time covers only the block sends, not the erase or the verify.
                     CallbackWriteLine(String.Format("Load time: {0}{1}", new TimeSpan(DateTime.Now.Ticks - Start.Ticks).ToString(), Environment.NewLine));
                     
@@ -518,6 +535,9 @@
                     Head = Head.Next;
                 }
                 CallbackWriteLine("Load complete.");
+                // Shown only when at least one record had to be resent.
+                if (RecordsResent > 0)
+                    CallbackWriteLine(String.Format("Records resent: {0}", RecordsResent));
                 CallbackWriteLine(String.Format("Load time: {0}{1}", new TimeSpan(DateTime.Now.Ticks - Start.Ticks).ToString(),Environment.NewLine));
 
                 CallbackWriteLine("Verifying application image ...");
@@ -852,11 +872,14 @@
         }
 
         /// <summary>
-        /// Resends the same request until the device echoes its address in a flash data reply; the
-        /// loop ends only on that match or when SendFrame throws.
+        /// Resends the same request until the device echoes its address in a flash data reply.
+        /// With MaxRecordRetries at zero or less the loop ends only on that match or when SendFrame
+        /// throws; otherwise it also throws once that many resends have failed.
         /// </summary>
         private void SendRecord(FlashDataRequest Request)
         {
+            Int32 Retries = 0;
+
             while (true)
             {
                 //
@@ -876,6 +899,10 @@
                 //  Ojj, Houston we have a problem, try again. 
                 //
                 Debug.WriteLine("do over");
+                if (MaxRecordRetries > 0 && Retries >= MaxRecordRetries)
+                    throw new Exception(String.Format("Flash data at 0x{0:X8} was not acknowledged after {1} retries", Request.Address, Retries));
+                Retries++;
+                RecordsResent++;
             }
         }
 
